When the OPERATION register is given a value that is neither Off nor On, it is silently stored as Off. Someone looking at the register then sees a plain Off and cannot tell that the device reported something else, such as 0x40 or 0x81. Keep storing such values as Off, but have the register's text also show the undefined value that was given, and let code ask for that value. The indication should go away once a defined value arrives or a state is picked. Text for defined values must stay as it is.

The UShortVal setter starts from Off and only moves to the incoming value if Enum.GetName finds a member for it. That is a sensible way to keep the enum property on one of its two states, but the incoming value is a local input that disappears when the setter ends. Nothing in the object remembers that a substitution took place, so the information is lost exactly where it is known.

The effect shows in ToString. For an input of 0x40, convvalue stays Off, the base receives 0x0000, and the text becomes "0x0000   (OP = Off)". An input of 0x00 gives the same string. Those are two different situations for anyone diagnosing a device: one is switched off, the other holds a value this model does not know. For a power control register I want that difference to be visible.

I do not want to store the raw value instead of Off. UShortVal is what other code takes from this object; the chip model, for instance, assigns one register to another by copying UShortVal. Letting 0x40 through there would change what gets copied, and probably what gets written to a device. It would also leave OperationValue holding something that matches neither radio button. Adding more enum members is no better, because it would claim a meaning for values the model does not define and would add choices to the grid.

So the stored value stays as it is and the setter remembers the undefined input beside it, in a nullable ushort. Nullable matters because zero is itself a defined state, so no ordinary number is the natural marker for "nothing to report". The setter assumes the input is undefined and clears that assumption in the same branch that accepts the value. That way the existing catch block, which also ends in Off, is reported consistently too. I assign the field before calling the base setter, so that anything the base triggers on a change already reads the matching state.

There is a second way in, the OperationValue setter, which writes to dataValue through fieldOperation and never passes through UShortVal. If it left the remembered value alone, a user who deliberately picks Off after an undefined reading would keep seeing the old warning. Picking a state therefore has to forget the remembered value. The write to the field itself is the same call with the same arguments.

The base class may also have other ways of changing dataValue that bypass both setters; that still has to be checked. Rather than depend on it, I report the undefined value only while OperationValue is Off, since Off is the only state it can explain. If something else turns the register On, the stale value is simply not shown. A bypassing write of zero would not be caught by this, but the text would then still tell the truth about the last undefined value given through UShortVal.

For code that wants the value, I prefer a method with an out parameter to a public property. This class is shown in a property grid, and its attributes steer how OperationValue appears there, so a new public property could turn up as an extra row or be picked up by something that walks properties. A method avoids that. It returns false and hands back zero when there is nothing to report, so a caller has one clear test and cannot mistake a leftover number for a current one.

In ToString I leave the existing string whole and append the remark after it, only when there is one. With 0x40 the text becomes "0x0000   (OP = Off)   [0x0040 is not a defined state]", while 0x80 still gives "0x0080   (OP = On)". Keeping the old text as an unbroken prefix matters because a type converter may well read the leading hex digits back; whether it tolerates trailing text is worth checking. ValueString stays untouched, so whoever uses the short form gets what it gets today. I use four digits for the remark because the setter accepts a full ushort, and an input such as 0x0180 is just as undefined and should not be cut down to its low byte.

Two limits are worth knowing. Copying through UShortVal passes on the accepted value, so the target of such a copy shows a plain Off without the remark; that fits the rule that the remark describes what this particular object was given. Also, going from 0x00 to 0x40 leaves the stored number unchanged, so if the base only announces real changes, the grid probably shows the new text at its next refresh and not at once.

Tests should pin down that 0x40 and 0x81 still read back as zero through UShortVal while the method returns true with the original value, and that the text carries the remark. After that, assigning 0x80 or 0x00, or setting OperationValue to Off, must make the method return false and restore the old text exactly. A fresh object that has been given only defined values should never report anything.

@@ -2,6 +2,8 @@
  * Models the one-byte OPERATION register, shown in a property grid as an enum with two defined
  * states, Off (0x00) and On (0x80). The static constructor creates the field definition that
  * calcFields hands to the base class, and OperationValue reads and writes that field in dataValue.
+ * A value outside the two states is stored as Off, but it is remembered in _undefinedValue so that
+ * ToString and TryGetUndefinedValue can report it.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -22,6 +24,10 @@
 
         private static FieldDef fieldOperation;
 
+        // The last value given to UShortVal if it was not a defined state, otherwise null. Zero
+        // cannot stand for "none" here, because 0x00 is the defined state Off.
+        private ushort? _undefinedValue;
+
         static Obderen4286OperationRegModel()
         {
             fieldOperation = new FieldDef(7, 8);
@@ -32,21 +38,26 @@
             get => base.UShortVal;
             // A value that is not a defined eObderen4286Operation member is stored as Off, because
             // Enum.GetName returns null for it: 0x80 is kept as On, while 0x40 or 0x81 is stored
-            // as 0x00.
+            // as 0x00. The value that was replaced by Off is remembered in _undefinedValue.
             set
             {
                 var convvalue = eObderen4286Operation.Off;
+                ushort? undefined = value;
                 try
                 {
                     if (Enum.GetName(typeof(eObderen4286Operation), (eObderen4286Operation)value) != null)
                     {
                         convvalue = (eObderen4286Operation)value;
+                        undefined = null;
                     }
                 }
                 catch (Exception)
                 {
                 }
 
+                // Set before the base value, so that anything reacting to the change already sees
+                // the matching state.
+                _undefinedValue = undefined;
                 base.UShortVal = (ushort)convvalue;
             }
         }
@@ -62,6 +73,21 @@
             On = 0x80,
         }
 
+        /// <summary>
+        /// Gets the undefined value that the register was given and that is stored as Off.
+        /// This is a method and not a property, so that it does not become a row in the property grid.
+        /// </summary>
+        /// <param name="value">The value as it was given, or 0 if there is none to report.</param>
+        /// <returns>true if the present Off stands for an undefined value.</returns>
+        public bool TryGetUndefinedValue(out ushort value)
+        {
+            // An undefined value is always stored as Off, so it says nothing about any other state.
+            var isCurrent = _undefinedValue.HasValue
+                && OperationValue == eObderen4286Operation.Off;
+            value = isCurrent ? _undefinedValue.Value : (ushort)0;
+            return isCurrent;
+        }
+
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [SortedProperty(2)]
@@ -69,7 +95,12 @@
         public eObderen4286Operation OperationValue
         {
             get { return fieldOperation.GetValueAsEnum<eObderen4286Operation>(dataValue); }
-            set { fieldOperation.SetValueAsEnum<eObderen4286Operation>(dataValue, value); }
+            set
+            {
+                // A state picked here replaces the value that was given before, defined or not.
+                _undefinedValue = null;
+                fieldOperation.SetValueAsEnum<eObderen4286Operation>(dataValue, value);
+            }
         }
 
         public override string ValueString => string.Format("OP = {0}", OperationValue);
@@ -81,6 +112,15 @@
             var retVal = string.Format("0x{0:X4}   ({1})",
                 dataValue.RawUShortVal,
                 ValueString);
+
+            // An undefined value is named after the usual text, for example "0x0000   (OP = Off)
+            // [0x0040 is not a defined state]".
+            ushort undefined;
+            if (TryGetUndefinedValue(out undefined))
+            {
+                retVal += string.Format("   [0x{0:X4} is not a defined state]", undefined);
+            }
+
             return retVal;
         }
 
